A caller of UpdateAll hears nothing until the very end, when it gets one true or false for the whole run. A screen that waits for the update therefore cannot show how far along it is, and a slow run looks the same as a stuck one. Let a caller ask, if it wants to, to be told how many of the tables being refreshed have finished and how many there are, from the start of the run until the last reply. A failed table counts as finished. Existing calls must keep working as they do today.

UpdateAll takes a force flag and an Action<bool>, and that delegate is the only way the result of a run gets back to the caller. In onDataRefreshed it is invoked inside the allFinished branch, so every reply before the last one passes in silence. The need comes from that shape: the run is made of several independent refreshes, but only their combined end is announced.

The numbers are already at hand. Each entry in updateMap carries a finished and an expired flag, so the count of finished tables and the count of tables in the run can both be read from the map at any moment. I do not need a running counter beside it. Counting from the flags also means that a table which replies twice within a run is counted once, where a counter bumped on each reply would overshoot.

I add a third parameter to UpdateAll, an Action<int, int> that defaults to null. Two calls I know of pass a force value, one of them true and the other GameClient.Instance.HasNewVersion, followed by a lambda taking the success flag. Both compile unchanged and get no progress reports. The alternative is a pair of public counts next to Updating, but then a screen has to poll them every frame and work out for itself when a run begins. A callback suits a method that already answers through one.

Take a run with force false where only Card and Skill are expired, Card succeeds and Skill fails. Under the present lines the caller hears exactly one thing, false, after the second reply. Under the new lines a progress handler gets 0 of 2 before any refresh starts, 1 of 2 after Card, 2 of 2 after Skill, and then the completion callback gets false. The second number is right from the first report, because the map is fully built before reportProgress is called ahead of the loop.

When nothing is expired, startedCount stays 0 and cb receives true immediately. I keep that path free of progress reports: a report of 0 of 0 says nothing useful and invites a division by zero in whoever turns the pair into a percentage. So reportProgress returns early when expiredCount is 0. A call made while another run is in progress gets false and its callback is not stored, and its progress handler is not stored either, so it cannot displace the one belonging to the active run.

The order at the end matters. The last report goes out before Updating is set to false and before the completion callback, so a screen sees the full count first and can close itself on completion. The stored handler is cleared together with callback, before finishedCallback runs, because a new UpdateAll started from inside it stores its own handler and clearing afterwards would wipe that out. The empty path clears it too, so no handler is held on to after the run.

A throwing handler is the case that worries me most. Progress will probably drive UI that can be destroyed while the run is still going. An exception on the last report would skip Updating = false and leave every later call rejected, and one on the first report would stop the refreshes from starting at all. Progress is only for display, so I catch the exception around the handler, log it through DebugLog.LogError, and let the run go on. The completion callback stays outside that protection, as it is now.

A test should pin down the sequence 0 of 2, 1 of 2, 2 of 2 followed by the result, with one table failing. It should also check that no progress comes when nothing is expired, that a rejected overlapping call reports none to its own handler, and that a handler which throws every time still leaves Updating false and the completion callback called once.

@@ -3,7 +3,8 @@
  * builds one entry per table, marking it expired if the update is forced or the table is not
  * loaded. It starts Refresh on each expired table. onDataRefreshed records each reply and, once
  * every expired entry has finished, calls the stored callback with whether all of them succeeded.
- * The Updating flag rejects overlapping runs.
+ * The Updating flag rejects overlapping runs. A caller may also pass a progress callback, which
+ * is told how many of the expired tables have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
 
 	private static Action<bool> callback;
 
+	private static Action<int, int> progressCallback;
+
 	public static bool Updating
 	{
 		get;
 		private set;
 	}
 
-	public static void UpdateAll(bool force, Action<bool> cb)
+	/// <summary>
+	/// progress, if given, receives the number of finished tables and the number of tables in this
+	/// run: once before the first Refresh and once after each reply. A failed table counts as
+	/// finished. It is not called when no table is expired or when the call is rejected.
+	/// </summary>
+	public static void UpdateAll(bool force, Action<bool> cb, Action<int, int> progress = null)
 	{
 		// A call made while a run is in progress gets false at once and its callback is not
 		// stored. The running update still reports to its own callback.
@@ -95,6 +103,8 @@
 			expired = (force || !Singleton<SkinDataBase>.Instance.IsLoaded),
 			updateFunc = Singleton<SkinDataBase>.Instance.Refresh
 		});
+		progressCallback = progress;
+		reportProgress();
 		int startedCount = 0;
 		using (Dictionary<string, DatabaseEntry>.Enumerator enumerator = updateMap.GetEnumerator())
 		{
@@ -118,6 +128,7 @@
 		{
 			Updating = false;
 			callback = null;
+			progressCallback = null;
 			cb(obj: true);
 		}
 	}
@@ -150,14 +161,47 @@
 				allSucceeded &= item.Value.success;
 			}
 		}
+		// The last progress report goes out before the final result.
+		reportProgress();
 		if (allFinished)
 		{
 			Updating = false;
-			// The callback is cleared before it runs, so a new UpdateAll started from inside it
-			// stores its own callback.
+			// Both callbacks are cleared before the final one runs, so a new UpdateAll started from
+			// inside it stores its own.
 			Action<bool> finishedCallback = callback;
 			callback = null;
+			progressCallback = null;
 			finishedCallback(allSucceeded);
 		}
 	}
+
+	private static void reportProgress()
+	{
+		int finishedCount = 0;
+		int expiredCount = 0;
+		foreach (KeyValuePair<string, DatabaseEntry> item in updateMap)
+		{
+			if (item.Value.expired)
+			{
+				expiredCount++;
+				if (item.Value.finished)
+				{
+					finishedCount++;
+				}
+			}
+		}
+		if (progressCallback == null || expiredCount == 0)
+		{
+			return;
+		}
+		// Progress is only for display, so a handler that throws must not leave Updating stuck.
+		try
+		{
+			progressCallback(finishedCount, expiredCount);
+		}
+		catch (Exception ex)
+		{
+			DebugLog.LogError("Database progress callback failed: " + ex);
+		}
+	}
 }
